The congregation information payload changes shape with the data. The data-processing text is missing when its message is switched off, language group keys are missing when fewer than two groups hold meetings, and the territory language list is an empty string in one case and an array in the other. Every reader needs special handling for each of these. Let a caller ask for a payload in which every key is always present and the language list is always an array, with neutral values where there is no data. Callers that do not ask must get exactly today's payload.

The method builds its JSON from an ExpandoObject, and such an object only serializes the members that are assigned. That makes each branch in the method part of the output format. Where a branch skips an assignment, the key is not null in the JSON, it is simply not there. The comments in the file already say so and leave the consequences to whoever reads the payload.

I see three spots where this matters. The first is f2text, which is assigned only when AppShowAllowDataProcessingMessage is true. The second is the language group loop, which takes at most two groups with a midweek or weekend meeting and writes one set of twelve keys per group it finds. The third is tLangs, which is always written, but as an empty string when the address-language option is off and as an array of ID and Name pairs when it is on.

The third case is the most awkward for a reader with typed models. A missing key usually falls back to some default, whereas a string where a list is expected is normally a parse error unless a special converter is in place. So a useful option has to fix types as well as presence, and I treat both as one idea, a fixed shape.

I do not want to switch the default. The caller that fills "cI1" passes only the data object, and apps in the field probably test for the absence of f2text or the lG1 keys to decide what to draw. If those keys suddenly arrive with empty values, an app that checks only for presence could show a nameless group. An optional boolean parameter, false by default, keeps that call compiling and keeps its output as it is, while a new consumer can opt in.

An alternative is to send a format version key or a second set of keys beside the present ones. That changes the payload for everybody and still leaves the old keys irregular, so it costs more and solves less. Post-processing the JSON string in the caller is not practical either, because the method returns the result of CompressEncryptData and not the plain text. The shape has to be settled before serialization, inside this method.

For f2text the change is small: when the message is off and the fixed shape is requested, the key is assigned an empty string. Since f2 sits right before it and still carries the switch, a reader can tell an intentionally empty text from a message that is turned off. The assignment stays at the same point in the sequence, so the key keeps its position after f2.

The language groups need more thought. Today the two blocks inside the loop are the same twelve assignments with 1 or 2 in the key names, and the branch picks between them by comparing the item with the first element of a repeated query. Adding neutral values in the same style would mean two more blocks of twelve, four lists that have to agree on every key name. I prefer one private helper that takes the group number and builds the names from it, with the real values and the neutral values next to each other.

The helper works on IDictionary<string, object>, which ExpandoObject implements, because a member name computed at run time cannot be written with dynamic member syntax. Setting an entry through that interface is the same as assigning the member, so lG1ID and the rest come out as before and in the same order. The cost is that searching the source for lG1ID no longer lands on an assignment, so the helper's comment spells out a few full names.

The neutral values should not be confusable with real ones. The two Has flags become false, the text, link and time fields become empty strings, and the ID is an empty string because the real ID is also sent as a string. For the meeting days I use 0. A stored 0 is always sent as 7, so 0 never appears for a real group and can safely mean that there is no day. Using 7 or 1 there would look like an actual Sunday or Monday.

Take a congregation with the message off, one language group with ID 12 that meets midweek on day 0 at 19:30, and the address-language option off. Under the present lines there is no f2text, lG1ID is "12", mMDTYLG1 is 7, mMTTYLG1 is "19:30:00", there are no lG2 keys at all, and tLangs is "". Without the new argument the result is the same. With it, f2text is "", the lG1 values do not change, lG2ID is "", lG2MM is false, mMDTYLG2 is 0, mMTTYLG2 is "" and tLangs is [].

With three qualifying groups, nothing differs between the two modes in this part. The query still stops after two, in list order, and both sets of keys hold real data. With no qualifying group, the default writes neither set and the fixed shape writes both sets with neutral values. A group that has only a weekend meeting still qualifies and sends its stored midweek day, with 0 turned into 7, and its stored midweek time, with the flag false, as it does now.

There are two limits I accept. If the message is switched on but its stored text is null, f2text is assigned null, in either mode; the option fills in for skipped branches and does not clean stored values. Also, the present loop compares items with the first one, so the same group listed twice would write the lG1 keys twice, whereas going by position it fills both slots. I regard a doubled entry as faulty data and do not design for it. Whether jsonSettings treats nulls specially still has to be checked, though none of the neutral values is null.

The remaining work is in the comments. The file header says the set of keys varies with the data and the summary says a skipped key is absent, and both become true only for the default. The notes beside f2text and tLangs tell the reader to accept a missing key or two types, so they need the same qualification. I also document the parameter with the exact neutral values, since someone writing a reader needs them.

A test should pin the default first: for data with zero, one and two qualifying groups, the JSON before encryption must match today's text, key order included. Then, with the fixed shape, the set of key names should be identical across those same inputs and across both settings of the message and the address-language option, and tLangs should always parse as an array. One more assertion is worth having, that a day value of 0 occurs only for a slot with an empty ID.

@@ -4,8 +4,9 @@
  * territory display options, publisher listing permissions and custom labels. Each value is copied
  * onto a dynamic ExpandoObject under a short key, and some are converted on the way (Sunday to 7,
  * times to fixed 24-hour strings, a zero-based index to one-based, three-way settings to boolean
- * pairs). Some keys are written only in certain cases, so the set of keys in the JSON varies with
- * the data. The finished object is serialized with Newtonsoft.Json and passed with the
+ * pairs). By default some keys are written only in certain cases, so the set of keys in the JSON
+ * varies with the data; a caller can ask for a fixed shape instead, in which every key is always
+ * present. The finished object is serialized with Newtonsoft.Json and passed with the
  * congregation's data key to CompressEncryptData, whose result is returned.
  */
 using JW_Scheduler.Helpers;
@@ -24,10 +25,17 @@
         /// Reads CongregationApp, Congregation, OtherGroupsList, CongregationTerritory,
         /// CongregationLanguage, CongregationSchedule, ProgramStatus and AppCongregationDataKey
         /// from the argument. An ExpandoObject serializes only the members that were assigned, in
-        /// assignment order, so a key skipped by a branch below is absent from the JSON rather than
-        /// null.
+        /// assignment order, so by default a key skipped by a branch below is absent from the JSON
+        /// rather than null.
         /// </summary>
-        public static string CreateCongregationInformationObject(JWSchedulerDataObject JWSchedulerDataObject)
+        /// <param name="JWSchedulerDataObject">The data the payload is built from.</param>
+        /// <param name="fixedShape">
+        /// False keeps the shape that depends on the data. True writes every key in every case and
+        /// always with the same kind of value: f2text is an empty string when the message is off,
+        /// an unused language group slot holds empty strings, false and day 0, and tLangs is an
+        /// empty array when the address-language option is off.
+        /// </param>
+        public static string CreateCongregationInformationObject(JWSchedulerDataObject JWSchedulerDataObject, bool fixedShape = false)
         {
             // PRILARIX Scheduler Data Object
             dynamic sendJSONObject = new ExpandoObject();
@@ -35,11 +43,13 @@
             // carries the same true/false as the stored settings.
             sendJSONObject.f1 = JWSchedulerDataObject.CongregationApp.AppAllowSubmitReport;
             sendJSONObject.f2 = JWSchedulerDataObject.CongregationApp.AppShowAllowDataProcessingMessage;
-            // f2text is assigned only when the message is switched on. When it is off the key does
-            // not appear in the payload at all, so the reader must treat a missing f2text as no
-            // message.
+            // f2text carries the message only when it is switched on. When it is off the key does
+            // not appear in the payload by default, so the reader must treat a missing f2text as
+            // no message. With fixedShape the key is written as an empty string instead.
             if (JWSchedulerDataObject.CongregationApp.AppShowAllowDataProcessingMessage)
                 sendJSONObject.f2text = JWSchedulerDataObject.CongregationApp.AppAllowDataProcessingMessage;
+            else if (fixedShape)
+                sendJSONObject.f2text = "";
 
             // DayOfWeek numbers Sunday as 0; the ternary turns only that value into 7 and leaves
             // Monday to Saturday as 1 to 6. For example Sunday (0) is sent as 7 and Wednesday (3)
@@ -66,46 +76,16 @@
             sendJSONObject.oMCL = HelperMethods.CreateLink(JWSchedulerDataObject.Congregation.OnlineMeetingLink);
 
             // Picks language groups that hold a midweek or weekend meeting, in list order, and
-            // stops after two. The item equal to the first element of the same query fills the lG1
-            // keys and the other fills the lG2 keys. With no such group neither set of keys is
-            // written, and with one only the lG1 keys appear.
-            foreach (OtherGroup item in JWSchedulerDataObject.OtherGroupsList.Where(x => x.IsLanguageGroup && (x.HasMidweekMeeting || x.HasWeekendMeeting)).Take(2))
-                if (item == JWSchedulerDataObject.OtherGroupsList.Where(x => x.IsLanguageGroup && (x.HasMidweekMeeting || x.HasWeekendMeeting)).Take(2).First())
-                {
-                    // The ID is sent as a string, unlike the congregation meeting day fields,
-                    // which are sent as numbers.
-                    sendJSONObject.lG1ID = item.ID.ToString();
-                    sendJSONObject.lG1N = item.Name;
-                    sendJSONObject.lG1MM = item.HasMidweekMeeting;
-                    sendJSONObject.lG1WM = item.HasWeekendMeeting;
-                    // A stored day of 0 becomes 7, the same Sunday mapping used for the
-                    // congregation days above; for example 0 is sent as 7 and 5 stays 5.
-                    sendJSONObject.mMDTYLG1 = item.MidweekMeetingDay == 0 ? 7 : item.MidweekMeetingDay;
-                    sendJSONObject.wMDTYLG1 = item.WeekendMeetingDay == 0 ? 7 : item.WeekendMeetingDay;
-                    sendJSONObject.mMTTYLG1 = item.MidweekMeetingTime.ToString("HH':'mm':'ss");
-                    sendJSONObject.wMTTYLG1 = item.WeekendMeetingTime.ToString("HH':'mm':'ss");
-                    sendJSONObject.oMLG1ID = item.OnlineMeetingID;
-                    sendJSONObject.oMLG1P = item.OnlineMeetingPassword;
-                    sendJSONObject.oMLG1N = item.DialInNumber;
-                    sendJSONObject.oMLG1L = HelperMethods.CreateLink(item.OnlineMeetingLink);
-                }
-                else
-                {
-                    // Mirrors the first-group block key for key with the LG2 and lG2 suffixes, so
-                    // both groups reach the app in the same shape.
-                    sendJSONObject.lG2ID = item.ID.ToString();
-                    sendJSONObject.lG2N = item.Name;
-                    sendJSONObject.lG2MM = item.HasMidweekMeeting;
-                    sendJSONObject.lG2WM = item.HasWeekendMeeting;
-                    sendJSONObject.mMDTYLG2 = item.MidweekMeetingDay == 0 ? 7 : item.MidweekMeetingDay;
-                    sendJSONObject.wMDTYLG2 = item.WeekendMeetingDay == 0 ? 7 : item.WeekendMeetingDay;
-                    sendJSONObject.mMTTYLG2 = item.MidweekMeetingTime.ToString("HH':'mm':'ss");
-                    sendJSONObject.wMTTYLG2 = item.WeekendMeetingTime.ToString("HH':'mm':'ss");
-                    sendJSONObject.oMLG2ID = item.OnlineMeetingID;
-                    sendJSONObject.oMLG2P = item.OnlineMeetingPassword;
-                    sendJSONObject.oMLG2N = item.DialInNumber;
-                    sendJSONObject.oMLG2L = HelperMethods.CreateLink(item.OnlineMeetingLink);
-                }
+            // stops after two. The first fills the lG1 keys and the second fills the lG2 keys. By
+            // default a slot without a group writes no keys, so with one group only the lG1 keys
+            // appear. With fixedShape an empty slot still writes its keys, with neutral values.
+            List<OtherGroup> languageGroups = JWSchedulerDataObject.OtherGroupsList.Where(x => x.IsLanguageGroup && (x.HasMidweekMeeting || x.HasWeekendMeeting)).Take(2).ToList();
+            for (int i = 0; i < 2; i++)
+            {
+                OtherGroup languageGroup = languageGroups.ElementAtOrDefault(i);
+                if (languageGroup != null || fixedShape)
+                    WriteLanguageGroupKeys((IDictionary<string, object>)sendJSONObject, i + 1, languageGroup);
+            }
 
             // Settings
             sendJSONObject.f23 = JWSchedulerDataObject.CongregationApp.AppAllowSubmitMeetingAttendance;
@@ -163,11 +143,15 @@
             }
             else
             {
-                // With the option off both keys are still written as empty strings. tLangs
-                // therefore arrives as a string in this case and as an array in the other, and the
-                // reader has to accept both.
+                // With the option off both keys are still written, by default as empty strings.
+                // tLangs then arrives as a string in this case and as an array in the other, and
+                // the reader has to accept both. With fixedShape it is an empty array here, so it
+                // is an array in both cases.
                 sendJSONObject.cL = "";
-                sendJSONObject.tLangs = "";
+                if (fixedShape)
+                    sendJSONObject.tLangs = new List<KeyValuePair<int, string>>();
+                else
+                    sendJSONObject.tLangs = "";
             }
             // Each of the four per-mode flags below is copied on its own and is not gated by the
             // option that controls cL and tLangs above.
@@ -329,5 +313,52 @@
             // method's result.
             return CompressEncryptData(JsonConvert.SerializeObject(sendJSONObject, jsonSettings), JWSchedulerDataObject.AppCongregationDataKey);
         }
+
+        /// <summary>
+        /// Writes the twelve keys of one language group slot. The slot number becomes part of each
+        /// key name, for example lG1ID, mMDTYLG1 and oMLG1ID for slot 1, so both groups reach the
+        /// app in the same shape. When item is null the same keys are written with neutral values.
+        /// </summary>
+        private static void WriteLanguageGroupKeys(IDictionary<string, object> target, int number, OtherGroup item)
+        {
+            string prefix = "lG" + number;
+            string suffix = "LG" + number;
+
+            if (item == null)
+            {
+                target[prefix + "ID"] = "";
+                target[prefix + "N"] = "";
+                target[prefix + "MM"] = false;
+                target[prefix + "WM"] = false;
+                // A real group never sends day 0, because a stored 0 is sent as 7 below, so 0 can
+                // only mean that there is no meeting day.
+                target["mMDTY" + suffix] = 0;
+                target["wMDTY" + suffix] = 0;
+                target["mMTTY" + suffix] = "";
+                target["wMTTY" + suffix] = "";
+                target["oM" + suffix + "ID"] = "";
+                target["oM" + suffix + "P"] = "";
+                target["oM" + suffix + "N"] = "";
+                target["oM" + suffix + "L"] = "";
+                return;
+            }
+
+            // The ID is sent as a string, unlike the congregation meeting day fields, which are
+            // sent as numbers.
+            target[prefix + "ID"] = item.ID.ToString();
+            target[prefix + "N"] = item.Name;
+            target[prefix + "MM"] = item.HasMidweekMeeting;
+            target[prefix + "WM"] = item.HasWeekendMeeting;
+            // A stored day of 0 becomes 7, the same Sunday mapping used for the congregation days;
+            // for example 0 is sent as 7 and 5 stays 5.
+            target["mMDTY" + suffix] = item.MidweekMeetingDay == 0 ? 7 : item.MidweekMeetingDay;
+            target["wMDTY" + suffix] = item.WeekendMeetingDay == 0 ? 7 : item.WeekendMeetingDay;
+            target["mMTTY" + suffix] = item.MidweekMeetingTime.ToString("HH':'mm':'ss");
+            target["wMTTY" + suffix] = item.WeekendMeetingTime.ToString("HH':'mm':'ss");
+            target["oM" + suffix + "ID"] = item.OnlineMeetingID;
+            target["oM" + suffix + "P"] = item.OnlineMeetingPassword;
+            target["oM" + suffix + "N"] = item.DialInNumber;
+            target["oM" + suffix + "L"] = HelperMethods.CreateLink(item.OnlineMeetingLink);
+        }
     }
 }
